Every click on this flat label flips its Pushed state. That suits a toggle, but not a plain command button. After one click the label stays highlighted, with the hover background, border and text colour, until it is clicked again. Callers need a way to make it behave as a momentary button. Click should still be raised, and Pushed should stay under their control. Existing toggle behaviour must remain the default.

Today OnClick does two things once LBDown shows a real left-button click. It calls base.OnClick, which raises Click, and then it always runs Pushed = !Pushed. The Pushed setter fires m_onPushChanged on an actual change and repaints. From then on the paint code treats the label as highlighted, because Pushed drives the hover background and border and also the hover text colour. So a label meant as an ordinary action button stays lit after the first click. A Click handler that sets Pushed back to false is no workaround, because OnClick flips Pushed only after base.OnClick has raised Click. The flip that follows then sets Pushed to true again, so the label still stays lit. The control has no way to say "I am not a toggle".

I want a public bool property, ToggleOnClick, in the same designer style as LikeButton. It gets a Category("属性") and Description attribute and a plain backing field. The field defaults to true, so every existing label and designer-generated form keeps flipping Pushed exactly as now. In OnClick the flip becomes conditional on that field. base.OnClick still runs under the same LBDown check, so Click keeps firing for real clicks in both modes. Only the Pushed change, and with it m_onPushChanged, depends on the new switch.

I also considered two other ways. One is reusing LikeButton for this, but LikeButton already controls whether LBDown can become true at all. Turning it off suppresses Click entirely, which is a different meaning. The other is resetting Pushed inside OnMouseUp, but that still fires m_onPushChanged twice per click. A separate flag that simply skips the flip is the smallest and clearest option.

Edge cases: switching ToggleOnClick to false while Pushed is already true leaves Pushed as it is. The setter deliberately does not touch it, so the caller decides, and Pushed can still be set from code in either mode. In momentary mode the label still shows the hover look while the mouse is over it, because m_bMouseOver drives that independently. The text keeps the normal colour, since the hover text colour follows only m_bPushed. The comment above the LBDown check in OnClick describes which clicks count. I extend it to say that the flip now also depends on the new property.

With the default, two clicks on an unpushed label give Pushed true and then false, firing m_onPushChanged each time, exactly as before. With ToggleOnClick set to false, the same two clicks raise Click twice while Pushed stays false and m_onPushChanged never fires. Once the mouse leaves, the label paints with m_brBack and m_penBdr again. A test should pin down both sequences. It should also check that a press followed by dragging off the client area still raises neither Click nor a Pushed change in either mode.

@@ -88,6 +88,24 @@
 
         }
 
+        // 单击时是否切换 Pushed 状态
+        private bool m_bToggleOnClick = true;
+
+        [Category("属性"), Description("单击时是否切换按下状态")]
+        public bool ToggleOnClick
+        {
+            get
+            {
+                return m_bToggleOnClick;
+            }
+            // When false, a click still raises Click but leaves Pushed alone, so the label acts as
+            // a momentary command button instead of a toggle. The current Pushed value is kept.
+            set
+            {
+                m_bToggleOnClick = value;
+            }
+        }
+
         [Category("属性"), Description("背景图片")]
         public Image BackImage
         {
@@ -361,11 +379,13 @@
         {
             // A click counts only while LBDown is true: left button pressed on the control and not
             // released, dragged off or left. Otherwise base.OnClick and the Click event are
-            // suppressed.
+            // suppressed. Pushed is flipped only when ToggleOnClick is true.
             if (true == LBDown)
             {
                 base.OnClick(e);
-                Pushed = !Pushed;
+                // 仅在切换模式下翻转按下状态
+                if (m_bToggleOnClick)
+                    Pushed = !Pushed;
             }
         }
 
